In the history window, line colours do not stay with the player or company they stand for. When one player overtakes another in net worth, their lines swap colours. When the footprint is split by company, switching a company off recolours those that follow it alphabetically. A reader who has learned which line is which is then misled. Each player should keep one colour however the ranking moves, with the list still running from richest to poorest. Each company's split footprint lines should use that company's own colour, whichever others are selected.

Both faults have the same cause: a colour is chosen by where something lands in a list that is sorted or filtered just before drawing. In CreatePlayerNetWorthChart the players are ordered by current net worth, ties by name, and the index from the Select over that ordered list goes straight into GetSeriesColor. In CreateSeparatedCompanyFootprintSeries the index comes from selectedCompanies, which holds only the enabled companies in alphabetical order. Neither index says who the series belongs to. It only says where that series happens to stand at this refresh.

Take two players, Ann and Bob, held in the state in that order, with net worths of 900 and 700. Today Ann has index 0 and Bob index 1. Once Bob reaches 1000 he sorts first, gets index 0 and takes the colour Ann had, while Ann moves to the second one. Nothing about either player's identity has changed, yet the whole past of each line is redrawn in the other's colour. On a chart of history that is worse than a cosmetic slip, because the eye follows the colour from one look to the next.

The split footprint does the same in response to a click. With companies Alder, Birch and Cedar all enabled, they have indexes 0, 1 and 2. Turn Alder off and Birch becomes index 0 and Cedar index 1, so Birch now wears the colour Alder had a moment before. The user asked to hide one company and the remaining ones changed appearance. Since each company contributes three series in shades of a single colour, six lines shift at once in this example.

For players I want to keep the ranking, because a list that runs from richest to poorest is useful, and separate it from the colour. Pairing each player with their position in _state.Players before sorting does that: the pair travels through OrderByDescending and ThenBy, and GetSeriesColor receives the original position. In the example Ann stays at 0 and Bob at 1 before and after the overtaking, while Bob still moves to the top of the list. Dropping the sort would also fix the colours, but it would lose the ranking for no reason.

For companies I could likewise take an index from the full company list instead of the selected one. That would survive toggling, but a newly founded company could still push others along the alphabet, and the palette would remain unrelated to the colour the game already gives each company. Company has a Color, and GetCompanyColor turns it into a drawable one, so I use that. Birch then has Birch's colour whether Alder is on or off. It should probably also agree with the company's toggle button and share price line, which makes the charts easier to read together.

There are limits I accept. The palette still wraps, so a seventh player shares the first colour as now. A player's colour is as stable as the order of _state.Players: someone appended at the end disturbs nobody, but if the game removes or reorders players, later ones would shift. I expect that order to be steady during play, though it still has to be checked. Two companies given the same colour would be told apart only by their series names.

The comments need to follow, because two of them describe the present behaviour as intended: one says colours follow the net worth rank, the other says alphabetical order decides a company's colour in split mode. The order itself stays and now only settles the sequence of the series. I also want a short summary on GetSeriesColor saying it serves player series, so that a positional palette index is not applied to companies again.

A test should pin down the link between identity and colour. With two players whose net worths cross, the series order should flip while each name keeps its colour. With three companies in split mode, disabling the first should leave the colours of the other two untouched, and each base colour should equal what GetCompanyColor gives for that company. A tie in net worth is worth including too, since it should still be ordered by name.

@@ -120,16 +120,20 @@
     private FinancialHistoryChart CreatePlayerNetWorthChart()
     {
         var chart = CreateChart(240);
-        // Players are ranked by current net worth (highest first, ties by name), and colours
-        // follow that rank. A player's colour can therefore change when the ranking changes, and a
-        // seventh player reuses the first colour.
-        var players = _state!.Players.OrderByDescending(_state.CalculatePlayerNetWorth).ThenBy(player => player.Name).ToList();
+        // Players are ranked by current net worth (highest first, ties by name). The colour index
+        // is the player's position in the state, taken before sorting, so a player keeps the same
+        // colour when the ranking changes. A seventh player reuses the first colour.
+        var players = _state!.Players
+            .Select((player, index) => (Player: player, ColorIndex: index))
+            .OrderByDescending(entry => _state.CalculatePlayerNetWorth(entry.Player))
+            .ThenBy(entry => entry.Player.Name)
+            .ToList();
         chart.SetSeries(
             GameLocalization.Text("HISTORY_PLAYER_NET_WORTH"),
-            players.Select((player, index) => new FinancialHistoryChart.SeriesData(
-                GameLocalization.DomainText(player.Name),
-                _state.FinancialHistory.Where(sample => sample.PlayerNetWorthById.ContainsKey(player.Id)).Select(sample => sample.PlayerNetWorthById[player.Id]),
-                GetSeriesColor(index))),
+            players.Select(entry => new FinancialHistoryChart.SeriesData(
+                GameLocalization.DomainText(entry.Player.Name),
+                _state.FinancialHistory.Where(sample => sample.PlayerNetWorthById.ContainsKey(entry.Player.Id)).Select(sample => sample.PlayerNetWorthById[entry.Player.Id]),
+                GetSeriesColor(entry.ColorIndex))),
             true
         );
         return chart;
@@ -141,7 +145,7 @@
         // company.
         var chart = CreateChart(_combineCompanies ? 240 : 300);
         // Only enabled companies are used, in alphabetical order. In split mode this order decides
-        // each company's colour.
+        // the sequence of the series, but not their colours.
         var companies = _state!.Companies.Where(company => _enabledCompanyIds.Contains(company.Id)).OrderBy(company => company.Name).ToList();
         var series = _combineCompanies
             ? CreateCombinedCompanyFootprintSeries(companies)
@@ -191,12 +195,13 @@
 
     private IEnumerable<FinancialHistoryChart.SeriesData> CreateSeparatedCompanyFootprintSeries(List<Company> selectedCompanies)
     {
-        // Each company gives three series that share one palette colour, lightened for trains and
-        // darkened for services. Two companies therefore give six series. The iterator is lazy, so
-        // nothing is produced until the chart enumerates it.
-        foreach (var (company, index) in selectedCompanies.Select((company, index) => (Company: company, Index: index)))
-        {
-            var seriesColor = GetSeriesColor(index);
+        // Each company gives three series based on the company's own colour, lightened for trains
+        // and darkened for services. Two companies therefore give six series. The colour does not
+        // depend on which other companies are selected, so toggling one leaves the rest unchanged.
+        // The iterator is lazy, so nothing is produced until the chart enumerates it.
+        foreach (var company in selectedCompanies)
+        {
+            var seriesColor = GetCompanyColor(company.Color);
             var name = GameLocalization.DomainText(company.Name);
             yield return new FinancialHistoryChart.SeriesData(
                 $"{name} {GameLocalization.Text("Lines")}",
@@ -334,6 +339,11 @@
         };
     }
 
+    /// <summary>
+    /// Palette colour for a player's series. The index must belong to the player, not to a sorted
+    /// or filtered position, or colours would move between players. Company series use
+    /// GetCompanyColor instead.
+    /// </summary>
     private static Color GetSeriesColor(int index)
     {
         Color[] colors =
